The yes/no dialog accepts button presses while it is already closing. A quick double tap, or a tap on yes and then no, can queue a second choice, so one question may be answered twice. Only the first press should count, and presses during closing should do nothing. Hiding a closing dialog again should not restart the dismissal, but its callback must still run. The dialog should also add at most one window entry and backdrop, remove only an entry it added, and clear its backdrop even if the window state has since gone.

The dialog asks one question and should deliver one answer, but nothing in the present code holds it to that. OnPositiveButton and OnNegativeButton both go straight to Hide, and Hide adds a fresh temporary transition delegate and calls DismissForward each time. No field records that a choice has been made. Between the first press and the end of the dismiss transition the buttons are probably still live, so a second press goes down exactly the same path as the first.

Take a double tap on the positive button with a PositiveAction that adds 1 to a counter starting at 0. Under the present lines each tap registers its own delegate, and each delegate invokes PositiveAction when it fires. If the panel fires every temporary delegate at the end of the transition, which is probably what it does, the counter ends at 2 and Destroy is asked for twice. Under the new lines the first tap moves the state from Waiting to Closing, the second finds it is not Waiting and returns, and the counter ends at 1.

The mixed case is worse. A tap on yes followed by a tap on no registers one delegate for PositiveAction and one for NegativeAction, so the caller may be told both. The profile, settings and store code all create this dialog, and they have every reason to assume the two actions exclude each other. That guarantee belongs in the dialog, not in each caller's actions.

The window bookkeeping has a related weakness: it asks the world for its state twice instead of remembering what it did. Show adds the entry and creates the backdrop if a window state exists at that moment. The closing delegate then asks again whether one exists and acts on that second answer. The two answers can differ, and both mismatches go wrong.

If the window state appears only after Show, closing calls RemoveWindow for PANEL_NAME although this dialog never added it. The existing comment admits as much. Since the name is a constant shared by every instance, that call could take away an entry belonging to another dialog of the same kind. In the opposite case, where the state exists at Show and is gone at closing, the whole block is skipped and dark.Destroy never runs, so the backdrop this dialog made is left behind.

I want one small piece of lifecycle state to settle the first problem and one ownership flag to settle the second. The state has three values: Waiting, Closing and Closed. Waiting deliberately covers the time before and during the bring-in transition, because a press during bring-in is accepted today and must stay accepted. The tests press positiveButton on a dialog they have just found, so refusing presses until the opening finishes could break them.

The obvious smaller fix is a boolean checked in the two handlers. That stops double taps but leaves Hide itself open. Hide is public and takes a completion callback, so other code can call it while a choice is already closing the dialog, and it would register a second delegate and call DismissForward again. Putting the transition into the closing state inside Hide covers both routes with one rule.

Simply returning early from a second Hide would be wrong, though, because its caller may be waiting for the callback. So Hide collects callbacks in closeActions, and only the first call registers the transition delegate and dismisses the panel. Combining delegates keeps their order, and combining with null is harmless, so a Hide with no callback needs no special branch. When the transition ends, FinishClosing invokes whatever has accumulated, each with the same null argument as today.

Closed earns its place through re-entrancy. A callback may itself call Hide on the same dialog while the collected callbacks are running. The delegate being invoked is already fixed by then, so anything combined into the field at that moment would never be called. By setting Closed before invoking, Hide can see that there is no transition left to wait for and run the late callback at once. The same holds for the short time between the request to destroy the object and its actual destruction.

The order at the end of closing matters and I am keeping it: first the window entry and backdrop go, then the chosen action runs, then the object is destroyed. An action that opens another dialog therefore still starts after this one has removed its entry. The choice is also still read from data when the transition ends, not at the moment of the press, because the lookup sits inside the callback that Choose hands to Hide. A null action still just closes the dialog.

For the window entry, hasWindow is set in Show right after AddWindow, in the same block that creates the backdrop. ReleaseWindow does nothing when it is false. When it is true, it clears the flag, removes the entry if a window state is still there, and destroys the backdrop in either case. I take it that dark.Destroy does not itself depend on a window state; that still has to be checked. The flag also makes a repeated Show keep what it has, where the present condition would add a second entry and create a second backdrop, with only one removal to match.

One consequence deserves stating plainly. If other code calls Hide first and the player then presses a button during the dismissal, that press is now ignored, whereas today it would still queue its action. I think that is right: the dialog has been withdrawn, and an answer to a withdrawn question should not set anything off. The callback passed to that outside Hide still runs as usual.

Greying out or detaching the buttons once closing starts is another option. Greying them would change how the dialog looks while it leaves, and detaching would have to be repeated for the positive, negative and small negative buttons. Neither would cover a direct call to Hide. A check in the shared Choose method is enough, and it applies equally to both negative buttons because they already share a handler. The public signatures stay as they are, so callers that fill Data and call Create need no change.

Tests should press positive twice before the transition ends and expect one positive action, then press positive followed by negative and expect only the positive one. Another should call Hide with a callback during closing and expect it to run once, after the chosen action. For the window side, I would cover a state that appears after Show, where no removal may happen, and a state that goes away before closing, where the backdrop must still disappear. A press during bring-in should keep working too.

@@ -1,9 +1,10 @@
 /*
  * Modal yes/no dialog with a title, a message, two labelled buttons and an optional icon. Create
  * clones the prefab, fills it with Init and shows it. The large and the small negative buttons
- * both map to the negative choice. Any choice hides the dialog and, once the dismiss transition
- * ends, runs the matching optional action and destroys the object. The window entry and the dark
- * backdrop are used only while a window state exists.
+ * both map to the negative choice. The first choice hides the dialog and, once the dismiss
+ * transition ends, runs the matching optional action and destroys the object; presses made while
+ * the dialog is closing are ignored. The window entry and the dark backdrop are taken in Show only
+ * if a window state exists, and are given back once, when the dialog has closed.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,18 @@
 
         private const string PANEL_NAME = "INFO_ICON_DIALOG_YESNO";
 
+        private enum DialogState {
+            // Nothing has closed the dialog yet; a press during the bring-in transition counts.
+            Waiting,
+            // The dismiss transition has been started and has not ended.
+            Closing,
+            // The dismiss transition has ended and the object is about to be destroyed.
+            Closed
+        }
+
         /// <summary>
         /// A null PositiveAction or NegativeAction just closes the dialog; a null Icon hides the
-        /// icon object.
+        /// icon object. At most one of the two actions runs, and it runs at most once.
         /// </summary>
         public class Data {
             public string Title {
@@ -67,6 +77,11 @@
 
         private Data data;
         private DarkTextureManager dark = new DarkTextureManager();
+        private DialogState state = DialogState.Waiting;
+        // True while this dialog holds a window entry and a backdrop of its own.
+        private bool hasWindow;
+        // The callbacks passed to Hide, run in order when the dismiss transition ends.
+        private Action<object> closeActions;
 
         public void Init(Data initData) {
             data = initData;
@@ -91,9 +106,10 @@
 
         public void Show(Action completeAction) {
             // Window registration and the backdrop are skipped when there is no window state, so
-            // the dialog still opens.
-            if (Game.GetWindowState() != null) {
+            // the dialog still opens. A repeated Show keeps the entry and backdrop it already has.
+            if (!hasWindow && Game.GetWindowState() != null) {
                 Game.GetWindowState().AddWindow(PANEL_NAME);
+                hasWindow = true;
                 dark.Create(StandardPositions.GetCenterVectorOnZ(this.transform.position.z + 1));
             }
             this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
@@ -105,37 +121,76 @@
             this.Panel().BringInForward();
         }
 
+        /// <summary>
+        /// Dismisses the dialog once. A call made while it is closing only adds its callback to
+        /// those that run at the end of the transition.
+        /// </summary>
         public void Hide(Action<object> completeAction) {
-            this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
-                // If the window state appeared only after Show, RemoveWindow runs for a name never
-                // added and dark.Destroy does nothing, because no backdrop instance was made.
-                if (Game.GetWindowState() != null) {
-                    Game.GetWindowState().RemoveWindow(PANEL_NAME);
-                    dark.Destroy();
-                }
+            if (state == DialogState.Closed) {
+                // No transition is left to wait for, so the callback runs at once.
                 if (completeAction != null) {
                     completeAction(null);
                 }
-                // The dialog object is destroyed after the chosen action runs.
-                Destroy(this.gameObject);
+                return;
+            }
+
+            closeActions += completeAction;
+            if (state == DialogState.Closing) {
+                return;
+            }
+
+            state = DialogState.Closing;
+            this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
+                FinishClosing();
             });
             this.Panel().DismissForward();
         }
 
+        private void FinishClosing() {
+            // Set before the callbacks run, so that a Hide called from one of them is not lost.
+            state = DialogState.Closed;
+            ReleaseWindow();
+
+            Action<object> actions = closeActions;
+            closeActions = null;
+            if (actions != null) {
+                actions(null);
+            }
+            // The dialog object is destroyed after the chosen action runs.
+            Destroy(this.gameObject);
+        }
+
+        private void ReleaseWindow() {
+            if (!hasWindow) {
+                return;
+            }
+            hasWindow = false;
+            // The window state may have gone since Show; the backdrop is cleared all the same.
+            if (Game.GetWindowState() != null) {
+                Game.GetWindowState().RemoveWindow(PANEL_NAME);
+            }
+            dark.Destroy();
+        }
+
         private void OnPositiveButton(IUIObject btn) {
+            Choose(true);
+        }
+
+        private void OnNegativeButton(IUIObject btn) {
+            Choose(false);
+        }
+
+        private void Choose(bool positive) {
+            // Only the first choice counts; a dialog that is already closing takes no more.
+            if (state != DialogState.Waiting) {
+                return;
+            }
             // The action waits for the dismiss transition, so it runs after the window entry is
             // removed.
             Hide(delegate(object t) {
-                if (data.PositiveAction != null) {
-                    data.PositiveAction();
-                }
-            });
-        }
-
-        private void OnNegativeButton(IUIObject btn) {
-            Hide(delegate(object t) {
-                if (data.NegativeAction != null) {
-                    data.NegativeAction();
+                Action action = positive ? data.PositiveAction : data.NegativeAction;
+                if (action != null) {
+                    action();
                 }
             });
         }
@@ -143,7 +198,7 @@
         public static void Create(Data d) {
             GameObject nObj = ObjectUtils.CreateGameObject(PrefabsHolder.GetInfoIconDialogYesNoPrefab(), 0, 120, -150);
             nObj.GetComponent<InfoIconDialogYesNo>().Init(d);
-            // Shown with no completion callback; results arrive through the Data actions.
+            // Shown with no completion callback; the one result arrives through a Data action.
             nObj.GetComponent<InfoIconDialogYesNo>().Show(null);
         }
 
